The document selector hands out its document list, and that list can be changed directly. When that happens the selector does not notice. A removed or cleared document stays current and keeps feeding the form, and a row added directly never refreshes the editors when it is edited.

The selector should follow every addition, removal, replacement and clearing in the list. The current document must always be the very item that is listed, falling back to the first checked, else the first row. Null rows must be passed over in that choice instead of failing it. A document listed twice should be tracked only once.

The selector exposes Documents as a public BindingList, and the constructor keeps the caller's own instance when it gets one. So at least two parties can hold the same list: the selector, and whoever passed it in or reads the property. The selector window reads Documents in several places, and a bound grid could probably add or delete rows in it as well. The selector, however, only keeps its own state correct when the change goes through its own methods.

Subscription is the first half of the problem. Handlers are attached in a constructor loop and in AddDocument, and detached in RemoveDocument and RemoveEmptyDocuments. Nothing listens to the list itself. An item put in with Documents.Add gets no handler, so edits made on it are never passed on to the form. An item taken out with Documents.Remove keeps its handler although it is no longer part of the selection.

The current document is the second half. EnsureSelectedDocumentIsValid already contains the right rule, namely to keep the current item while it is listed and otherwise take the default, but it only runs when one of the selector's methods calls it. A direct removal never triggers it.

Take a list with A, checked, code "AB12", and B, unchecked, code "CD34". A is current after construction. If someone calls Documents.Remove(A), SelectedDocument is still A today and ManualDocumentCode still returns "AB12", so the form shows and edits a document that has left the list. With the new lines the removal raises ListChanged, A loses its handler, the current document becomes B, and ManualDocumentCode returns "CD34". If B is removed too, or the list is cleared, the current document becomes null.

The second example is an addition. Someone calls Documents.Add(C), makes C current and then sets C.DocumentNum to "77" on the item. Today no handler is attached to C, so the bound number editor is not told. With the list observed, C is subscribed during the Add call and that edit is forwarded like one on any constructor item.

I could replace the list with a read-only view and force all changes through the selector, but Documents is used as a BindingList and a grid probably depends on that. I could also ask callers to report their own changes, which is just the present weakness written down. BindingList already announces its changes, so listening to ListChanged is the natural fix.

The listener has to be weak. The item handlers go through PropertyChangedEventManager so that an item can outlive the view model without keeping it alive, and a plain += on a caller-owned list would undo that. The generic WeakEventManager from System.Windows gives the same guarantee for ListChanged and needs only one more using line. It does require the event's name as a string, and nameof covers that.

ListChanged reports a deletion by index only, after the item has gone, so the handler cannot learn from it which object to detach. I therefore keep a set of the subscribed items and compare it with the list: what is subscribed but no longer listed is detached, what is listed but not subscribed is attached. The same routine serves additions, removals, clearing and replacement, and running it again changes nothing. It also takes over the constructor loop.

The set has to compare by reference. The fields of an item are edited while it sits in the set, and if the item class defines its own equality its hash could move underneath us; whether it does still has to be checked. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question. For the same reason EnsureSelectedDocumentIsValid should look for the very object instead of using Documents.Contains, otherwise a row replaced by an equal copy could leave the old object current.

Not every ListChanged matters. BindingList also raises ItemChanged for property edits on its items, and then the event carries a PropertyDescriptor. Those are skipped, because the item handler deals with them and check-box toggles would otherwise cause a full comparison each time. Assigning a new item to an index also raises ItemChanged, but without a descriptor, so that case must go through. ItemMoved alters neither membership nor the current item and is skipped.

The selector's own methods now trigger the listener too, and that needs care. RemoveEmptyDocuments removes several rows in a loop; reacting to each one could make another empty row current for a moment and send needless notifications. AddDocument on an empty list would make the item current before it is checked. So these methods change the list with the reaction held back, bring the subscriptions in line once afterwards, and then choose the current document as they do now. Doing the comparison explicitly also keeps them correct when the list has RaiseListChangedEvents switched off.

Duplicates improve as a side effect. Calling AddDocument with an item that is already listed attaches a second handler today. With the set there is one handler per item, and it stays until the last row holding that item is gone, so removing one of two rows does not silence the other.

Null rows need attention because GetDefaultDocument now runs inside ListChanged. RemoveEmptyDocuments expects null entries, yet the default choice dereferences every entry it examines, so adding null directly to an empty list would begin to throw out of Documents.Add. Passing over null rows prevents that, and it means a list holding only null rows has no current document. One further consequence is that an item made current without being listed gives way to the default at the next direct change of the list, which matches what the validity check already means.

Tests should pin down direct removal of the current item, direct removal of another item, Clear, replacement by index, and a direct Add followed by an edit on the added item once it is current. They should also check that RemoveEmptyDocuments changes the current document at most once, that an item added twice forwards an edit only once and still does after one row is removed, that a null row added to an empty list does not throw, and that toggling IsSelected leaves the current document alone.

@@ -2,7 +2,9 @@
  * Keeps a list of document items and tracks one of them as the current document. It exposes that
  * document's code, name, number and date as editable properties for a form. The constructor
  * attaches weak PropertyChangedEventManager handlers to every item and picks the first checked
- * item, or else the first item. The add, remove and bulk-check operations repeat that choice
+ * item, or else the first item. The list itself is observed weakly as well, so rows added, removed
+ * or replaced directly in Documents are subscribed and unsubscribed like those that go through the
+ * methods here. Direct list changes and the remove and bulk-check operations repeat the choice
  * whenever the current item is no longer in the list. The Manual* setters trim and upper-case text
  * and store a missing date as DateTime.MinValue. Changes made on the item itself to those four
  * fields are re-raised as Manual* notifications so bound editors refresh.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using BrokerDataClasses;
 using BrokerDataClasses.DTS;
 
@@ -24,20 +27,36 @@
         /// </summary>
         private DTSDocumentSelectItem _selectedDocument;
 
+        /// <summary>
+        /// Items that currently carry the Item_PropertyChanged handler. ListChanged does not say
+        /// which item was deleted, so this set is compared with the list to find out.
+        /// </summary>
+        private readonly HashSet<DTSDocumentSelectItem> _subscribedItems =
+            new HashSet<DTSDocumentSelectItem>(new ItemReferenceComparer());
+
+        /// <summary>
+        /// True while a method of this class changes the list and will update the state itself.
+        /// </summary>
+        private bool _isChangingDocuments;
+
         public DTSDocumentSelectorViewModel(BindingList<DTSDocumentSelectItem> documents)
         {
             // A null list is replaced by an empty one, so no later method has to null-check
             // Documents.
             Documents = documents ?? new BindingList<DTSDocumentSelectItem>();
 
-            foreach (var document in Documents)
-            {
-                Subscribe(document);
-            }
+            SynchronizeSubscriptions();
 
             // Runs after every item is subscribed, so edits on the default item are forwarded from
             // the start.
             SelectedDocument = GetDefaultDocument();
+
+            // The list belongs to the caller and may outlive the view model, so it is observed
+            // weakly, like the items.
+            WeakEventManager<BindingList<DTSDocumentSelectItem>, ListChangedEventArgs>.AddHandler(
+                Documents,
+                nameof(Documents.ListChanged),
+                Documents_ListChanged);
         }
 
         public BindingList<DTSDocumentSelectItem> Documents { get; }
@@ -206,8 +225,7 @@
                 return;
             }
 
-            Documents.Add(item);
-            Subscribe(item);
+            ChangeDocuments(() => Documents.Add(item));
             item.IsSelected = true;
             SelectedDocument = item;
         }
@@ -234,11 +252,10 @@
                 return;
             }
 
-            // The handler is detached before removal. If the removed item was current, the
-            // fallback picks the first checked or first remaining item, or null once the list is
-            // empty.
-            Unsubscribe(item);
-            Documents.Remove(item);
+            // The handler is detached once the item is no longer listed. If the removed item was
+            // current, the fallback picks the first checked or first remaining item, or null once
+            // the list is empty.
+            ChangeDocuments(() => Documents.Remove(item));
             EnsureSelectedDocumentIsValid();
         }
 
@@ -248,11 +265,14 @@
             // would throw InvalidOperationException.
             var emptyDocuments = Documents.Where(d => d == null || d.IsEmpty()).ToList();
 
-            foreach (var emptyDocument in emptyDocuments)
-            {
-                Unsubscribe(emptyDocument);
-                Documents.Remove(emptyDocument);
-            }
+            // All rows go in one step, so no empty row becomes current in between.
+            ChangeDocuments(() =>
+            {
+                foreach (var emptyDocument in emptyDocuments)
+                {
+                    Documents.Remove(emptyDocument);
+                }
+            });
 
             EnsureSelectedDocumentIsValid();
         }
@@ -314,9 +334,73 @@
             RaiseManualDocumentPropertiesChanged();
         }
 
+        /// <summary>
+        /// Follows changes made directly on the list by a bound grid or by other code.
+        /// </summary>
+        private void Documents_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_isChangingDocuments || e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                return;
+            }
+
+            // A property edit on a listed item carries a descriptor and is handled by
+            // Item_PropertyChanged. Without a descriptor the row itself was replaced.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+            {
+                return;
+            }
+
+            SynchronizeSubscriptions();
+            EnsureSelectedDocumentIsValid();
+        }
+
+        /// <summary>
+        /// Runs a list change of this class without reacting to each ListChanged event, then
+        /// updates the subscriptions once. The caller chooses the current document afterwards.
+        /// </summary>
+        private void ChangeDocuments(Action change)
+        {
+            _isChangingDocuments = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingDocuments = false;
+            }
+
+            SynchronizeSubscriptions();
+        }
+
+        /// <summary>
+        /// Gives every listed item exactly one handler and detaches items that left the list. An
+        /// item listed twice stays subscribed until its last row is gone.
+        /// </summary>
+        private void SynchronizeSubscriptions()
+        {
+            var listedItems = new HashSet<DTSDocumentSelectItem>(
+                Documents.Where(d => d != null),
+                _subscribedItems.Comparer);
+
+            // ToList takes a snapshot, because Unsubscribe removes from the set.
+            foreach (var item in _subscribedItems.Where(i => !listedItems.Contains(i)).ToList())
+            {
+                Unsubscribe(item);
+            }
+
+            foreach (var item in listedItems)
+            {
+                Subscribe(item);
+            }
+        }
+
         private void Subscribe(DTSDocumentSelectItem item)
         {
-            if (item == null)
+            // Add returns false for an item that already has the handler.
+            if (!_subscribedItems.Add(item))
             {
                 return;
             }
@@ -328,7 +412,7 @@
 
         private void Unsubscribe(DTSDocumentSelectItem item)
         {
-            if (item == null)
+            if (!_subscribedItems.Remove(item))
             {
                 return;
             }
@@ -362,12 +446,31 @@
         private DTSDocumentSelectItem GetDefaultDocument()
         {
             // Returns the first checked item, else the first item, else null for an empty list.
-            return Documents.FirstOrDefault(d => d.IsSelected) ?? Documents.FirstOrDefault();
+            // Null rows are passed over.
+            return Documents.FirstOrDefault(d => d != null && d.IsSelected)
+                ?? Documents.FirstOrDefault(d => d != null);
+        }
+
+        /// <summary>
+        /// Compares items by reference, because their fields are edited while they are tracked.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<DTSDocumentSelectItem>
+        {
+            public bool Equals(DTSDocumentSelectItem x, DTSDocumentSelectItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DTSDocumentSelectItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
         }
 
         private void EnsureSelectedDocumentIsValid()
         {
-            if (SelectedDocument != null && Documents.Contains(SelectedDocument))
+            // The very item must be listed; an equal copy in its place counts as a replacement.
+            if (SelectedDocument != null && Documents.Any(d => ReferenceEquals(d, SelectedDocument)))
             {
                 return;
             }
